The five money boxes on the daily report are filled by five near-identical methods. Each builds its rows by hand, repeating four lines per row, so a box's labels are scattered over twenty-odd lines and can't be read as one ordered list. Checking that an amount sits against the right label, renaming a label or adding a row means working through that repetitive code. A slip there would show a figure under the wrong heading with no error.

I want each box's labels and amounts to read as one short ordered pairing. The method names, parameters and the rows each box shows must stay exactly as they are.

Today InitBox, InitBox_2, InitBox_3 and InitBox_4 each take five strings, and InitBox_5 takes four. Every one of them creates a List<CustomerMoneyInfo>. It then makes one CustomerMoneyInfo per amount, sets its name to a fixed Chinese label and its money to the matching parameter, adds it to the list, and passes the list and a particular DaysBoxcs to showBoxList. showBoxList turns the list into a DataTable through QTool.MakeTable and QTool.EntityTable, skips entries whose name is empty, and calls setData on the box. So the only things that differ between the five methods are the label texts, the number of rows and the target box.

The weakness is the shape of that code. Each row costs four statements: create, set name, set money, add. Each method therefore spends about twenty lines on what is really one sequence of labels and one sequence of amounts. The pairing of label to amount happens through local names _1 to _5 and parameters _txt1 to _txt5. A reader has to match the digits by eye. If someone copies a block and forgets to change _3.money = _txt3, the box silently shows the wrong amount against a label, and nothing in the type system catches it. The comment on InitBox, which says the argument order is the display order, exists only because that fact is hard to see in the code itself.

What I want is for each InitBox variant to state its labels as one ordered array and its amounts as another ordered array right beneath it, and to leave the row building to one shared place. The pairing by position then becomes the single rule of the helper, not something re-established by hand twenty times. The repeated four-line blocks disappear, and each variant shrinks to one call whose two arrays line up visually.

I will introduce a private helper, fillBox, that takes the label array, the amount array and the DaysBoxcs. It walks the labels by index, builds a CustomerMoneyInfo with name set to the label and money set to the amount at the same index, collects them into a List<CustomerMoneyInfo>, and hands that list to the existing showBoxList. I keep showBoxList itself untouched, because it already does the DataTable conversion and the empty-name filter, and it is the piece that talks to QTool and to setData. Routing through it means the table columns, the filtering and the setData call behave exactly as they do now.

The public shape must not move. The report loader calls InitBox with five ToString() results from shopstatistics, and InitBox_2 through InitBox_4 likewise with five amounts each. It calls InitBox_5 with four amounts from shopmanage. So all five names and parameter lists stay as they are, and only their bodies change. I also keep each variant's target box: daysBoxcs1 for InitBox through daysBoxcs5 for InitBox_5.

I considered two other layouts. One is to move the label arrays into static readonly fields at class level. That would put each box's labels far from the amounts they pair with, which is the opposite of what I want. The second is to collapse the five variants into a single method taking a box index, but that would force the loader to change, and the task explicitly keeps the callers as they are. A smaller step would be a helper that adds one row at a time, taking _list, a name and a money. That cuts each block to one line, but it still keeps the label and the parameter on the same line five times. It does not give the single ordered label list that makes the display order obvious, so I prefer the two-array form.

Here is a concrete case. Say the loader passes InitBox("100", "0", "20", "5", "25"). Today the list holds 投入资金 with 100, 授信额度 with 0, 前欠金额 with 20, 本欠金额 with 5 and 总欠金额 with 25, in that order, and daysBoxcs1 receives a five-row table. With fillBox, the label array is { 投入资金, 授信额度, 前欠金额, 本欠金额, 总欠金额 } and the amount array is { 100, 0, 20, 5, 25 }. Index 0 pairs 投入资金 with 100 and so on, and daysBoxcs1 receives the same five rows in the same order.

For InitBox_5("300", "50", "250", "1000"), today's method builds four rows: 供应商累计 with 300, 供应商转账 with 50, 供应商结余 with 250 and 资金结余 with 1000. It sends them to daysBoxcs5. In the new version both arrays have four entries, so the loop runs four times and daysBoxcs5 again gets exactly those four rows. The summary comment on InitBox_5 says it takes only four amounts, so daysBoxcs5 gets four rows, and that stays true.

Now the edge cases. A null amount string is possible if a caller ever passed one. Today it simply lands in money as null. In fillBox it is copied across unchanged, so that case is identical. Empty labels are filtered in showBoxList, but every label in all five arrays is non-empty, as before, so no row is dropped. The comment in InitBox saying all five labels are non-empty still holds, and I keep it next to the call.

A mismatch in array lengths is new to think about. If the amount array were shorter than the label array, indexing would throw IndexOutOfRangeException. If it were longer, the extra amounts would be ignored. I am deliberately not papering over a shorter amount array with null money. That would hide exactly the kind of pairing mistake this change is meant to make visible. Only the five wrappers call fillBox, and each builds both arrays from the same fixed count of labels and parameters, so no current path hits either case.

Comments need mending. The summary on showBoxList says it is shared by every InitBox variant. After the change the variants reach it through fillBox, so I will reword that to say so while keeping the note that _list is read without a null check. fillBox always passes a non-null list, so that requirement is now met by construction for this path. The summaries on InitBox_2, InitBox_3 and InitBox_4 talk of the same five-row build sent to their boxes, and they remain accurate. InitBox's comment about argument order being display order stays true and now reads directly off the two arrays.

Nothing else in this part of the file depends on the local variables _1 to _5 or on the list being built inline. showList and showBaseList have their own loops over entity lists, and I leave them alone. The navigation and scroll handlers further down do not touch the boxes at all. The supplier-detail path calls showBaseList, not the box methods, so it is unaffected.

A test should pin the output, not the structure. After calling each InitBox variant with distinct amounts, the matching DaysBoxcs should hold rows whose name column reads the labels in the documented order and whose money column reads the amounts in argument order. There should be five rows for daysBoxcs1 to daysBoxcs4 and four for daysBoxcs5. A useful extra check is that passing distinct values such as "1" through "5" puts "3" against 前欠金额 in daysBoxcs1 and against 尾数 in daysBoxcs2. That directly guards the positional pairing that fillBox now owns.

@@ -76,146 +76,68 @@
         {
             // The argument order is the display order: _txt1 is shown against 投入资金 and _txt5
             // against 总欠金额, top to bottom.
+            // All five labels are non-empty, so showBoxList keeps every pair.
+            fillBox ( new string [ ] { "投入资金" , "授信额度" , "前欠金额" , "本欠金额" , "总欠金额" } ,
+                      new string [ ] { _txt1 , _txt2 , _txt3 , _txt4 , _txt5 } ,
+                      daysBoxcs1 ) ;
+        }
+        /// <summary>
+        /// Same five-row build as InitBox, with its own labels, sent to daysBoxcs2.
+        /// </summary>
+        void InitBox_2( string _txt1 , string _txt2 , string _txt3 , string _txt4 , string _txt5 )
+        {
+            fillBox ( new string [ ] { "销售金额" , "费用" , "尾数" , "服务费" , "供应商实存" } ,
+                      new string [ ] { _txt1 , _txt2 , _txt3 , _txt4 , _txt5 } ,
+                      daysBoxcs2 ) ;
+        }
+        /// <summary>
+        /// Same build again, sent to daysBoxcs3.
+        /// </summary>
+        void InitBox_3( string _txt1 , string _txt2 , string _txt3 , string _txt4 , string _txt5 )
+        {
+            fillBox ( new string [ ] { "实收金额" , "借款金额" , "费用" , "三轮+出场" , "当日金额" } ,
+                      new string [ ] { _txt1 , _txt2 , _txt3 , _txt4 , _txt5 } ,
+                      daysBoxcs3 ) ;
+        }
+        /// <summary>
+        /// Same build again, sent to daysBoxcs4.
+        /// </summary>
+        void InitBox_4( string _txt1 , string _txt2 , string _txt3 , string _txt4 , string _txt5 )
+        {
+            fillBox ( new string [ ] { "档口收入" , "档口支出" , "档口尾数" , "当日结余" , "累计结余" } ,
+                      new string [ ] { _txt1 , _txt2 , _txt3 , _txt4 , _txt5 } ,
+                      daysBoxcs4 ) ;
+        }
+        /// <summary>
+        /// Takes only four amounts, so daysBoxcs5 gets four rows.
+        /// </summary>
+        void InitBox_5( string _txt1 , string _txt2 , string _txt3 , string _txt4 )
+        {
+            fillBox ( new string [ ] { "供应商累计" , "供应商转账" , "供应商结余" , "资金结余" } ,
+                      new string [ ] { _txt1 , _txt2 , _txt3 , _txt4 } ,
+                      daysBoxcs5 ) ;
+        }
+        /// <summary>
+        /// Pairs each label in _names with the amount at the same position in _moneys and fills
+        /// _box through showBoxList, in label order. _moneys must hold at least as many entries as
+        /// _names; every InitBox variant passes arrays of the same length.
+        /// </summary>
+        void fillBox( string [ ] _names , string [ ] _moneys , DaysBoxcs _box )
+        {
             List<CustomerMoneyInfo> _list = new List<CustomerMoneyInfo> ( ) ;
-            CustomerMoneyInfo _1 = new CustomerMoneyInfo ( ) ;
-            _1.name = "投入资金" ;
-            _1.money = _txt1 ;
-            _list.Add ( _1 ) ;
-            CustomerMoneyInfo _2 = new CustomerMoneyInfo ( ) ;
-            _2.name = "授信额度" ;
-            _2.money = _txt2 ;
-            _list.Add ( _2 ) ;
-            CustomerMoneyInfo _3 = new CustomerMoneyInfo ( ) ;
-            _3.name = "前欠金额" ;
-            _3.money = _txt3 ;
-            _list.Add ( _3 ) ;
-            CustomerMoneyInfo _4 = new CustomerMoneyInfo ( ) ;
-            _4.name = "本欠金额" ;
-            _4.money = _txt4 ;
-            _list.Add ( _4 ) ;
-            CustomerMoneyInfo _5 = new CustomerMoneyInfo ( ) ;
-            _5.name = "总欠金额" ;
-            _5.money = _txt5 ;
-            _list.Add ( _5 ) ;
-
-            // All five labels are non-empty, so showBoxList keeps every pair.
-            showBoxList ( _list , daysBoxcs1 ) ;
-        }
-        /// <summary>
-        /// Same five-row build as InitBox, with its own labels, sent to daysBoxcs2.
-        /// </summary>
-        void InitBox_2( string _txt1 , string _txt2 , string _txt3 , string _txt4 , string _txt5 )
-        {
-            List<CustomerMoneyInfo> _list = new List<CustomerMoneyInfo> ( ) ;
-            CustomerMoneyInfo _1 = new CustomerMoneyInfo ( ) ;
-            _1.name = "销售金额" ;
-            _1.money = _txt1 ;
-            _list.Add ( _1 ) ;
-            CustomerMoneyInfo _2 = new CustomerMoneyInfo ( ) ;
-            _2.name = "费用" ;
-            _2.money = _txt2 ;
-            _list.Add ( _2 ) ;
-            CustomerMoneyInfo _3 = new CustomerMoneyInfo ( ) ;
-            _3.name = "尾数" ;
-            _3.money = _txt3 ;
-            _list.Add ( _3 ) ;
-            CustomerMoneyInfo _4 = new CustomerMoneyInfo ( ) ;
-            _4.name = "服务费" ;
-            _4.money = _txt4 ;
-            _list.Add ( _4 ) ;
-            CustomerMoneyInfo _5 = new CustomerMoneyInfo ( ) ;
-            _5.name = "供应商实存" ;
-            _5.money = _txt5 ;
-            _list.Add ( _5 ) ;
-
-            showBoxList ( _list, daysBoxcs2 ) ;
-        }
-        /// <summary>
-        /// Same build again, sent to daysBoxcs3.
-        /// </summary>
-        void InitBox_3( string _txt1 , string _txt2 , string _txt3 , string _txt4 , string _txt5 )
-        {
-            List<CustomerMoneyInfo> _list = new List<CustomerMoneyInfo> ( ) ;
-            CustomerMoneyInfo _1 = new CustomerMoneyInfo ( ) ;
-            _1.name = "实收金额" ;
-            _1.money = _txt1 ;
-            _list.Add ( _1 ) ;
-            CustomerMoneyInfo _2 = new CustomerMoneyInfo ( ) ;
-            _2.name = "借款金额" ;
-            _2.money = _txt2 ;
-            _list.Add ( _2 ) ;
-            CustomerMoneyInfo _3 = new CustomerMoneyInfo ( ) ;
-            _3.name = "费用" ;
-            _3.money = _txt3 ;
-            _list.Add ( _3 ) ;
-            CustomerMoneyInfo _4 = new CustomerMoneyInfo ( ) ;
-            _4.name = "三轮+出场" ;
-            _4.money = _txt4 ;
-            _list.Add ( _4 ) ;
-            CustomerMoneyInfo _5 = new CustomerMoneyInfo ( ) ;
-            _5.name = "当日金额" ;
-            _5.money = _txt5 ;
-            _list.Add ( _5 ) ;
-
-            showBoxList ( _list, daysBoxcs3 ) ;
-        }
-        /// <summary>
-        /// Same build again, sent to daysBoxcs4.
-        /// </summary>
-        void InitBox_4( string _txt1 , string _txt2 , string _txt3 , string _txt4 , string _txt5 )
-        {
-            List<CustomerMoneyInfo> _list = new List<CustomerMoneyInfo> ( ) ;
-            CustomerMoneyInfo _1 = new CustomerMoneyInfo ( ) ;
-            _1.name = "档口收入" ;
-            _1.money = _txt1 ;
-            _list.Add ( _1 ) ;
-            CustomerMoneyInfo _2 = new CustomerMoneyInfo ( ) ;
-            _2.name = "档口支出" ;
-            _2.money = _txt2 ;
-            _list.Add ( _2 ) ;
-            CustomerMoneyInfo _3 = new CustomerMoneyInfo ( ) ;
-            _3.name = "档口尾数" ;
-            _3.money = _txt3 ;
-            _list.Add ( _3 ) ;
-            CustomerMoneyInfo _4 = new CustomerMoneyInfo ( ) ;
-            _4.name = "当日结余" ;
-            _4.money = _txt4 ;
-            _list.Add ( _4 ) ;
-            CustomerMoneyInfo _5 = new CustomerMoneyInfo ( ) ;
-            _5.name = "累计结余" ;
-            _5.money = _txt5 ;
-            _list.Add ( _5 ) ;
-
-            showBoxList ( _list, daysBoxcs4 ) ;
-        }
-        /// <summary>
-        /// Takes only four amounts, so daysBoxcs5 gets four rows.
-        /// </summary>
-        void InitBox_5( string _txt1 , string _txt2 , string _txt3 , string _txt4 )
-        {
-            List<CustomerMoneyInfo> _list = new List<CustomerMoneyInfo> ( ) ;
-            CustomerMoneyInfo _1 = new CustomerMoneyInfo ( ) ;
-            _1.name = "供应商累计" ;
-            _1.money = _txt1 ;
-            _list.Add ( _1 ) ;
-            CustomerMoneyInfo _2 = new CustomerMoneyInfo ( ) ;
-            _2.name = "供应商转账" ;
-            _2.money = _txt2 ;
-            _list.Add ( _2 ) ;
-            CustomerMoneyInfo _3 = new CustomerMoneyInfo ( ) ;
-            _3.name = "供应商结余" ;
-            _3.money = _txt3 ;
-            _list.Add ( _3 ) ;
-            CustomerMoneyInfo _4 = new CustomerMoneyInfo ( ) ;
-            _4.name = "资金结余" ;
-            _4.money = _txt4 ;
-            _list.Add ( _4 ) ;
-
-            showBoxList ( _list, daysBoxcs5 ) ;
-        }
-        /// <summary>
-        /// Shared by every InitBox variant. _list is read without a null check, so callers must
-        /// pass a list. Rows with an empty name are skipped before the table is handed to _box.
+            for ( int i = 0 ; i < _names.Length ; i++ )
+            {
+                CustomerMoneyInfo _info = new CustomerMoneyInfo ( ) ;
+                _info.name = _names [ i ] ;
+                _info.money = _moneys [ i ] ;
+                _list.Add ( _info ) ;
+            }
+            showBoxList ( _list , _box ) ;
+        }
+        /// <summary>
+        /// Shared by every InitBox variant through fillBox. _list is read without a null check, so
+        /// callers must pass a list. Rows with an empty name are skipped before the table is handed
+        /// to _box.
         /// </summary>
         void showBoxList( List<CustomerMoneyInfo> _list ,DaysBoxcs _box)
         {
